The reading tests cover damaged and mismatched dumps only thinly. The one damaged-dump test breaks the call stack and area 0 together, so nothing shows what each kind of damage does on its own, or whether the warning names only the sections that are really invalid. A dump cut short or left empty is never opened at all. A build mismatch answered with No is not covered. Only a single out-of-range read is tried. I want these cases pinned down, so that a regression in how a bad dump is refused or partly read shows up here.

The one test for broken sections, InvalidSectionsOpenWithAWarning, changes two things in the same file. It sets the flag byte of entry 2, the call stack, to TocEntryFlags.Invalid, and it zeroes a byte inside area 0's first run-length record. It then checks that the IncompleteCoreDump warning is printed, that the call stack description appears, that counter reads null and that Calc.tmp still reads -5. Because both changes are made at once, the test cannot tell which one causes which result. Breaking only the call stack could wrongly make counter unreadable. Marking only area 0 invalid could wrongly name the call stack in the warning. Neither failure would show in the current test.

The byte layout the test relies on is written out inside that one method. The table of contents starts at 35 + 4 = 39, entries are 13 bytes long, an entry's flag byte is its first byte, and the int at offset 5 of an entry gives the start of the section's data. Any further test that patches the file would have to repeat those constants and the read, modify and write sequence. So I move the two constants up to class level, together with a comment that explains them. I add small helpers that give the flag offset of an entry and the data start read from it, and a PatchDump helper that reads DumpFile, hands the bytes to a callback and writes them back. InvalidSectionsOpenWithAWarning then keeps exactly the same two changes and the same checks, expressed through the helpers. Its comment about 39 + 2 * 13 = 65 and the int at byte 44 stays true, because FlagOffset(2) is 65 and DataStart reads at 39 + 5 = 44.

With the helpers in place I add two tests that split the existing case. The first marks only entry 2 invalid. It expects the same warning and the call stack description, an OnlineApplication under AppGuid, counter reading (short)42, and Calc.tmp reading -5. The value 42 comes from the motorola test, whose comment explains that 0x2A00 is 42 with its bytes swapped. Under the default byte order counter should therefore be 42 as a short. The second marks only entry 0 invalid through its flag, without touching its run-length data. It expects the warning, counter null and Calc.tmp -5. It also asserts that the call stack description is not printed, since that section is intact. That last check is the one that shows the warning lists only the sections that are really invalid.

For entry 0 I choose the flag rather than corrupting data bytes a second time. The existing test already covers a broken record, and the flag is the path a writer takes when it knows a section is bad. Together the two tests cover both ways an area can be lost.

A dump that is shorter than its own table of contents is a different failure. There is nothing to warn about, because the sections cannot be found at all. I add a test that keeps only the first TOC bytes of the file, which are the header and the count ahead of the entries, and another that writes an empty file. Both load through LoadDump and expect an OpenCoreDumpEx error. As in the other refusals, Host.Live must still be the registered application under AppGuid. I match on the tag alone, "error [OpenCoreDumpEx]". I do not know which message text the reader picks for a short file, and Printed is probably a substring match, since the existing checks for "prompt [AppNotUpToDate]" would hardly be whole lines. Take from System.Linq, which the file already imports, cuts the bytes.

Every refused load in the file checks Assert.Same(Host.Live, Host.Online.GetApplication(AppGuid)), and the new tests add more such checks. I give that check a name, AssertLiveStillRegistered, and use it in the build tests as well. It is the same assertion, only made easier to read, so nothing is loosened.

DumpOfAnotherBuildIsRefused covers an unanswered prompt and a Yes, but not a No, which is the ordinary user choice for "your application is not up to date". I add a No step between the two existing steps. I also assert that no OpenCoreDumpEx error has been printed up to that point. Printed most likely searches everything printed during the test, so that check must come before the Yes step, which does print the error. It pins down that declining the prompt is a quiet refusal and not a failure. The comment above the steps is rewritten to mention the No and the missing error.

In DumpOfAnApplicationThatIsNotCompiledIsRefused only the final assertion becomes the helper call. Its message check stays word for word.

ReadsOutsideTheDumpGiveNothing reads 10 bytes at offset 250 of area 1 and gets an empty array and a count of 0. A single offset just past the end does not show whether larger offsets are handled the same way, or whether an unknown area gives nothing as well. So far an unknown area is only tested for its start address. I add a read at offset 1000 of area 1 and a read at offset 0 of area 9. Both expect an empty result and nRead of 0. I pass literals, as the existing call does, because I am not sure of the parameter types of ReadFromArea. A literal converts to whatever integral type it takes, whereas an int variable or a Theory parameter might not.

Take two example inputs. Under the present tests, if breaking entry 2 alone also made counter unreadable, nothing would fail, because the only test that breaks entry 2 expects counter to be null anyway. Under the new tests, InvalidCallStackAloneLeavesTheAreasReadable would fail, because it expects (short)42. For the empty file, nothing opens a zero-length dump today. The new test expects an OpenCoreDumpEx error and Host.Live still in place, and it would catch an exception escaping from the reader instead.

Edge cases I keep in mind: the lambdas in PatchDump name their parameter dump, which does not clash with the OnlineApplication local of the same name in ReadsOutsideTheDumpGiveNothing, since that lives in another method. The helpers are private, so names other code may use stay as they are. The constants keep their old names, TOC and ENTRY, so the comments about 39 and 13 still read correctly. I do not change any prompt answers that other tests queue, and the header comment of the file still describes what these tests do.

I stay away from areas I cannot ground. Those are the PLC-side dump tests, the byte-order test and the halted-application test. In each of them, new assertions would have to guess behaviour that nothing in this file shows, such as whether the PLC copy survives an upload of an older build.

In the end each damaged section is tested on its own, the warning is shown to name only invalid sections, short and empty files are shown to be refused cleanly, declining a build mismatch is shown to report no error, and out-of-range reads are tried in more than one place.

@@ -23,6 +23,38 @@
     /// </summary>
     public class ReadingTests : PlantTest
     {
+        // The table of contents starts at byte 35 + 4 = 39 and holds 13-byte entries. An entry's
+        // flag byte is its first byte, and the int at offset 5 in it is the start of its data.
+        private const int TOC = 35 + 4, ENTRY = 13;
+
+        private static int FlagOffset(int entry)
+        {
+            return TOC + entry * ENTRY;
+        }
+
+        private static int DataStart(byte[] dump, int entry)
+        {
+            return BitConverter.ToInt32(dump, TOC + entry * ENTRY + 5);
+        }
+
+        /// <summary>
+        /// Reads the dump file, lets <paramref name="change"/> alter its bytes and writes it back.
+        /// </summary>
+        private void PatchDump(Action<byte[]> change)
+        {
+            byte[] dump = File.ReadAllBytes(DumpFile);
+            change(dump);
+            File.WriteAllBytes(DumpFile, dump);
+        }
+
+        /// <summary>
+        /// A refused load leaves the live application registered under AppGuid.
+        /// </summary>
+        private void AssertLiveStillRegistered()
+        {
+            Assert.Same(Host.Live, Host.Online.GetApplication(AppGuid));
+        }
+
         [Fact]
         public void MotorolaDumpReadsBackInTheTargetsByteOrder()
         {
@@ -50,15 +82,15 @@
         {
             Start();
             CreateDump();
-            byte[] dump = File.ReadAllBytes(DumpFile);
             // Entry 2's flag byte is at 39 + 2 * 13 = 65. The int read at byte 44, offset 5 in
             // entry 0, is used as the start of area 0's data, and the byte 12 past it is set to 0.
-            const int TOC = 35 + 4, ENTRY = 13;
-            // entry 2 is the call stack: marked invalid by its writer
-            dump[TOC + 2 * ENTRY] = (byte)TocEntryFlags.Invalid;
-            // entry 0 is area 0: its first run-length record broken
-            dump[BitConverter.ToInt32(dump, TOC + 5) + 12] = 0;
-            File.WriteAllBytes(DumpFile, dump);
+            PatchDump(dump =>
+            {
+                // entry 2 is the call stack: marked invalid by its writer
+                dump[FlagOffset(2)] = (byte)TocEntryFlags.Invalid;
+                // entry 0 is area 0: its first run-length record broken
+                dump[DataStart(dump, 0) + 12] = 0;
+            });
 
             LoadDump(DumpFile);
 
@@ -74,6 +106,42 @@
         }
 
         [Fact]
+        public void InvalidCallStackAloneLeavesTheAreasReadable()
+        {
+            Start();
+            CreateDump();
+            // entry 2 is the call stack: marked invalid by its writer, everything else intact
+            PatchDump(dump => dump[FlagOffset(2)] = (byte)TocEntryFlags.Invalid);
+
+            LoadDump(DumpFile);
+
+            // The warning names the call stack, but area 0 is intact, so counter reads its value.
+            Assert.True(Printed("warning [IncompleteCoreDump]: Incomplete file."));
+            Assert.True(Printed(Strings.SectionDescription_Callstack));
+            Assert.IsType<OnlineApplication>(Host.Online.GetApplication(AppGuid));
+            Assert.Equal((short)42, Host.Watch("PLC_PRG.counter"));
+            Assert.Equal(-5, Host.Watch("Calc.tmp"));
+        }
+
+        [Fact]
+        public void InvalidAreaAloneReadsNothingFromThatArea()
+        {
+            Start();
+            CreateDump();
+            // entry 0 is area 0: marked invalid by its flag instead of having broken data
+            PatchDump(dump => dump[FlagOffset(0)] = (byte)TocEntryFlags.Invalid);
+
+            LoadDump(DumpFile);
+
+            // The dump opens with a warning that does not name the intact call stack section.
+            Assert.True(Printed("warning [IncompleteCoreDump]: Incomplete file."));
+            Assert.False(Printed(Strings.SectionDescription_Callstack));
+            Assert.IsType<OnlineApplication>(Host.Online.GetApplication(AppGuid));
+            Assert.Null(Host.Watch("PLC_PRG.counter"));
+            Assert.Equal(-5, Host.Watch("Calc.tmp"));
+        }
+
+        [Fact]
         public void DumpOfAnotherBuildIsRefused()
         {
             Start();
@@ -81,17 +149,22 @@
             // A new CompiledCodeId makes the dump belong to another build.
             Host.Plant.CompiledCodeId = Guid.NewGuid();
 
-            // With no answer queued the AppNotUpToDate prompt does not load the dump. A Yes gets
-            // past the prompt, but the load then fails with OpenCoreDumpEx, and in both cases
-            // Host.Live stays registered.
+            // With no answer queued, or with a No, the AppNotUpToDate prompt does not load the
+            // dump and no error is printed. A Yes gets past the prompt, but the load then fails
+            // with OpenCoreDumpEx, and in every case Host.Live stays registered.
             LoadDump(DumpFile);
             Assert.True(Printed("prompt [AppNotUpToDate]"));
-            Assert.Same(Host.Live, Host.Online.GetApplication(AppGuid));
+            AssertLiveStillRegistered();
+
+            Host.Messages.Answers.Enqueue(PromptResult.No);
+            LoadDump(DumpFile);
+            Assert.False(Printed("error [OpenCoreDumpEx]"));
+            AssertLiveStillRegistered();
 
             Host.Messages.Answers.Enqueue(PromptResult.Yes);
             LoadDump(DumpFile);
             Assert.True(Printed("error [OpenCoreDumpEx]: A core dump could not be loaded."));
-            Assert.Same(Host.Live, Host.Online.GetApplication(AppGuid));
+            AssertLiveStillRegistered();
         }
 
         [Fact]
@@ -107,7 +180,35 @@
             LoadDump(DumpFile);
 
             Assert.True(Printed("error [OpenCoreDumpEx]: The active application is not complete."));
-            Assert.Same(Host.Live, Host.Online.GetApplication(AppGuid));
+            AssertLiveStillRegistered();
+        }
+
+        [Fact]
+        public void DumpCutOffBeforeItsSectionsIsRefused()
+        {
+            Start();
+            CreateDump();
+            // Only the bytes ahead of the table of contents are kept, so no section can be found.
+            byte[] dump = File.ReadAllBytes(DumpFile);
+            File.WriteAllBytes(DumpFile, dump.Take(TOC).ToArray());
+
+            LoadDump(DumpFile);
+
+            Assert.True(Printed("error [OpenCoreDumpEx]"));
+            AssertLiveStillRegistered();
+        }
+
+        [Fact]
+        public void EmptyDumpFileIsRefused()
+        {
+            Start();
+            CreateDump();
+            File.WriteAllBytes(DumpFile, new byte[0]);
+
+            LoadDump(DumpFile);
+
+            Assert.True(Printed("error [OpenCoreDumpEx]"));
+            AssertLiveStillRegistered();
         }
 
         [Fact]
@@ -123,6 +224,12 @@
             // An unknown area reports a start address of 0.
             Assert.Empty(dump.ReadFromArea(4, 1, 250, 10, out nRead));
             Assert.Equal(0, nRead);
+            // Further past the end of area 1, and at the start of an unknown area, a read gives
+            // nothing as well.
+            Assert.Empty(dump.ReadFromArea(4, 1, 1000, 10, out nRead));
+            Assert.Equal(0, nRead);
+            Assert.Empty(dump.ReadFromArea(4, 9, 0, 10, out nRead));
+            Assert.Equal(0, nRead);
             Assert.Equal(0UL, dump.GetAreaStartAddress(4, 9));
         }
 
